The single mode panel forgets which chapter the player was viewing. Each time it opens after being hidden, it shows the layout of whichever chapter is first in the list and leaves the scroll position alone, so someone partway through Shu has to find it again on every visit. Reopening should return to the chapter last switched to, by toggle or by code, and bring it into view. If that chapter has been finished since then, open on the first chapter in the list and scroll there. An opening before any switch should behave as it does now. Nothing needs to survive a restart.

The need shows up in UpdatePanel. When IsShowing is false it collects the SingleModeTogItem components under ToggleItemParent and walks them by index: index 0 gets ShowLayoutGO(true) and every other index gets ShowLayoutGO(false). Nothing in that loop asks what the player was looking at before the panel closed, so position in the hierarchy is the only thing that decides which chapter is open.

That rule suits a first visit, because finished chapters go to the end of the list and index 0 is then normally the next unfinished one. It suits later visits badly. The four chapters are a newbie one and three factions, and a player can work on a faction that is not first. Every time the panel is closed and opened, that choice is thrown away.

There is a second awkwardness. Turning a toggle on is what switches the visible layout, and I find nothing in the opening loop that touches the toggles themselves. After choosing Shu and reopening, the Shu toggle is probably still on while another layout is open. A click on it would then probably not count as turning it on, so the chapter the player wants most is the one that takes extra clicks. Returning to the last chapter brings toggle and layout back into agreement in the common case.

A concrete case: the newbie chapter is done, so the list reads Wei, Shu, Wu, newbie. The player switches to Shu, closes the panel and opens it again. Under the present lines i is 0 for Wei, so Wei opens and Shu is collapsed, and the scroll position is whatever it was. Under the new lines the start item is Shu, only Shu receives true, and the list goes to 1 - 1/3, about 0.67, which is the same position SwitchToglItem by chapter computes for index 1 of 4.

I record the choice in the private SwitchToglItem, at the point where the matching item has its layout shown. The public overload that takes a chapter goes through it too, so a switch made by code counts just like a click. MainSceneController calls Show and also SwitchToglItem with a chapter, and I think remembering that is right: it is the chapter the player ends up seeing, whoever picked it.

What I keep is the item itself and not its index. An index would go stale as soon as a finished chapter moves to the end, whereas the item keeps its identity wherever it sits among its siblings. Its position is read only when the scroll target is needed, after the refresh has put the list in order. If the item object were ever destroyed, Unity's own comparison makes it equal to null and the panel starts at the first item again.

The finished case needs care. If the player completes Shu and returns, reopening on Shu would be a step backwards, because today the panel leads on to the first chapter in the list. On the other hand, a player may deliberately open a chapter that is already done in order to replay it, and sending them away from that would be just as annoying. So asking only whether the chapter is done now is not enough.

I therefore also store whether the chapter was done at the moment it was switched to. GetStartTogItem keeps the remembered item if it was already done then, or if it is still not done now. Only the move from unfinished to finished falls through to the first item. In the example, if Shu is completed between visits, the remembered flag is false and HasChapterDone now returns true, so Wei opens at index 0 and the scroll goes to 1. Switching to Shu again later records true, and from then on it is kept.

Scrolling belongs in Show rather than in UpdatePanel. UpdatePanel runs before base.Show, when the panel is probably still inactive, and the player info notification also runs it at times when nobody has opened anything. Setting verticalNormalizedPosition after base.Show gives the ScrollRect an active hierarchy to measure. I capture IsShowing before the call, because afterwards it probably already reads true, and a Show(true) on a panel that is already open should not make the list jump under the player's finger.

I set the position at once and do not animate it. If a caller opens the panel and straight after that switches to a chapter, SwitchToglItem starts its 0.2 second tween, and a second tween from Show would be driving the same value at the same time. With a direct assignment the tween simply starts from the remembered position and ends where it ends today. An opening should also look settled from the start, without sliding.

The scroll is skipped when nothing has been switched to yet, which leaves the first opening exactly as it is. It is a safe condition as well: a remembered item means a switch has already run, so the panel's setup has probably finished. I still check ScrollWidget for null there, because opening the panel does not depend on a ScrollRect today and should not begin to fail without one.

The position arithmetic already exists inside the public SwitchToglItem. Writing it out a second time would invite the two to drift apart, so it moves into GetScrollPos, which takes the item's transform. The formula and the single item case that avoids dividing by zero stay the same, and the by-chapter switch still passes the transform of the toggle's parent, so its target and duration do not change.

I considered writing the chapter to PlayerPrefs so that it outlives the session. That would add a stored setting that has to be kept per account and kept valid if the chapters change, which is a lot for a small convenience. A field on the panel covers leaving and returning for as long as the panel object lives. I also considered setting isOn on a toggle at opening, but that fires the toggle handlers and could set off more than a layout change, so the toggles are left alone. The cost is that after the fallback the finished chapter's toggle may still be on, as can happen today.

A test should pin four things: switching to Shu, hiding and showing leaves only the Shu layout open with the scroll at its position; a chapter finished after being switched to gives way to the first item; a chapter that was already done when switched to is kept; and a panel with no switch yet opens on the first item with its scroll untouched. A player info notification that arrives while the panel is hidden is worth including too, since it goes through the same selection and must not lose the remembered chapter.

@@ -3,6 +3,9 @@
  * deck preview. Init stores the controller and, if no SingleModeTogItem exists under
  * ToggleItemParent, builds one around each toggle. Each Show(true) and each player base info
  * notification refreshes every chapter item and moves finished chapters to the end of the list.
+ * Opening the panel again returns to the chapter last switched to and scrolls the list to it. If that
+ * chapter was finished in the meantime, or none was switched to yet, the first chapter in the list
+ * opens instead.
  * Turning a toggle on switches which chapter layout is visible, and SwitchToglItem by chapter also
  * scrolls the list to that chapter. Level items call ShowDeckScanPanel to open the deck preview.
  */
@@ -43,6 +46,17 @@
     /// </summary>
     private SingleModeTogItem[] _cachedSingleModeTogItems;
 
+    /// <summary>
+    /// Chapter item last switched to, by toggle or by chapter. Null until the first switch. Kept as
+    /// the item and not as an index, since finished chapters change place in the list.
+    /// </summary>
+    private SingleModeTogItem _lastTogItem;
+    /// <summary>
+    /// Whether the chapter of _lastTogItem was already done when it was switched to. Tells a replayed
+    /// chapter from one that was finished afterwards.
+    /// </summary>
+    private bool _lastTogItemWasDone;
+
     private MainSceneController _mainSceneController;
 
     private SingleDeckScanPanel _deckScanPanel;
@@ -108,12 +122,22 @@
 
     public override void Show(bool show)
     {
+        // Read before base.Show, so a repeated Show(true) on an open panel does not move the list.
+        bool isOpening = show && !IsShowing;
+
         if(show)
         {
             UpdatePanel();
         }
 
         base.Show(show);
+
+        // Set at once and not animated, so that a SwitchToglItem by chapter right after opening is
+        // the only tween on the list. Before any switch the scroll position is left alone.
+        if(isOpening && null != _lastTogItem && null != ScrollWidget)
+        {
+            ScrollWidget.verticalNormalizedPosition = GetScrollPos(GetStartTogItem().transform);
+        }
 
     }
 
@@ -185,22 +209,47 @@
 
         if(!IsShowing)
         {
-            // The first item in hierarchy order gets its layout shown. Since done chapters are
-            // moved to the end, this need not be the newbie chapter.
+            // Only the start item gets its layout shown.
             SingleModeTogItem[] logItems = ToggleItemParent.GetComponentsInChildren<SingleModeTogItem>(true);
+            SingleModeTogItem startItem = GetStartTogItem();
 
             for(int i = 0; i < logItems.Length; i++)
             {
-                if(i == 0)
-                {
-                    logItems[i].ShowLayoutGO(true);
-                }
-                else
-                {
-                    logItems[i].ShowLayoutGO(false);
-                }
-            }
-        }
+                logItems[i].ShowLayoutGO(logItems[i] == startItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chapter item the panel opens on: the one last switched to, unless its chapter was finished
+    /// since then. Otherwise the first item in hierarchy order.
+    /// </summary>
+    private SingleModeTogItem GetStartTogItem()
+    {
+        if(null != _lastTogItem)
+        {
+            // A chapter that was already done when switched to is being replayed, so it is kept.
+            if(_lastTogItemWasDone || !InfoManager.Instance.CurPlayerInfo.HasChapterDone(_lastTogItem.CurKChapter))
+            {
+                return _lastTogItem;
+            }
+        }
+
+        // Since done chapters are moved to the end, the first item need not be the newbie chapter.
+        SingleModeTogItem[] items = ToggleItemParent.GetComponentsInChildren<SingleModeTogItem>(true);
+        return items.Length > 0 ? items[0] : null;
+    }
+
+    /// <summary>
+    /// Scroll position of a chapter item: its sibling index within the list, mapped from top (1) to
+    /// bottom (0).
+    /// </summary>
+    private float GetScrollPos(Transform itemTransform)
+    {
+        int itemCount = ToggleItemParent.childCount;
+        // Example: 4 items with the chapter at index 2 gives 1 - 2/3 ≈ 0.33. A single item
+        // scrolls to the top (1) and avoids dividing by zero.
+        return itemCount > 1 ? 1f - (float)itemTransform.GetSiblingIndex() / (itemCount - 1) : 1f;
     }
 
     /// <summary>
@@ -262,6 +311,10 @@
             if (_cacheToggleList[i] == tog)
             {
                 item.ShowLayoutGO(true);
+
+                // The next opening of the panel starts from here.
+                _lastTogItem = item;
+                _lastTogItemWasDone = InfoManager.Instance.CurPlayerInfo.HasChapterDone(item.CurKChapter);
             }
             else
             {
@@ -297,13 +350,8 @@
         if(null != tog)
         {
             SwitchToglItem(tog);
-            // Scroll target: the chapter item's sibling index within the list, mapped from top (1) to bottom (0).
-            int itemCount = ToggleItemParent.childCount;
-            // Example: 4 items with the chapter at index 2 gives 1 - 2/3 ≈ 0.33. A single item
-            // scrolls to the top (1) and avoids dividing by zero.
-            float targetPos = itemCount > 1 ? 1f - (float)tog.transform.parent.GetSiblingIndex() / (itemCount - 1) : 1f;
             // Animated over 0.2 seconds.
-            ScrollWidget.DOVerticalNormalizedPos(targetPos, 0.2f);
+            ScrollWidget.DOVerticalNormalizedPos(GetScrollPos(tog.transform.parent), 0.2f);
         }
         else
         {
